The blight post slot reads its fighter's state only at the moment the panel hands it a worker. After that, the fighting progress bar, the phase icon and the production progress stay as they were until the panel calls it again. A fire fight can look stuck even though it is really moving along. While a worker is shown, the slot should keep itself current. Designers should be able to turn this off and set how often it happens. The progress it shows must never leave the 0 to 1 range, even after a fight's end time.

Right now `UpdateSlot` is the only way in. It stores the post and the fighter, binds the base slot with `SetUp( worker.Id )` and calls `AdjustToState` once. `AdjustToState` picks the first phase that is not `None`, in the order needs, delivery, producing, fighting, and shows it. Nothing runs after that, so whatever it showed stays on screen until `UpdateSlot` runs again. For most phases that is fine, because a phase change is an event the panel can react to. For the two phases that carry a progress value it is not. `ShowWorkingFire( GetFightingProgress(), ... )` and `ShowOngoingProduction` both read a value that changes over time, and they read it exactly once.

Take a fight with `WorkStartTime` 10 and `WorkEndTime` 30, shown when `GameTime` is 15. `GetFightingProgress` gives ( 15 - 10 ) / ( 30 - 10 ) = 0.25, and the bar stays at 0.25 until something calls `UpdateSlot`. The panel holds a serialized list of these slots and probably refreshes them when it opens or when something about the post changes. Whether it also calls them every frame still has to be checked. Either way, the slot should not depend on that to show a moving bar.

The file already imports UniRx and never uses it, so a timed stream is the natural tool. While a worker is shown, a subscription ticks and re-runs `AdjustToState` against the stored `workshop` and `worker`. The refresh deliberately does not call `SetUp` again. The base slot is already bound to that villager's id, and re-binding on every tick would be pointless work and might reset whatever the base sets up. Only the state display is re-evaluated. That is also why the tick goes through a small `Refresh` method and not back through `UpdateSlot`.

I want this to be an option and not fixed behaviour, so there are two serialized fields. A bool `refreshWhileShown` defaults to on. A float `refreshInterval` defaults to 0.25 seconds, and zero or less means every frame. For a positive interval the stream is `Observable.Interval`, and otherwise `Observable.EveryUpdate`. Both produce `IObservable<long>`, so one ternary picks the source and the rest of the chain is shared. A quarter second is smooth enough for a progress bar and cheap for a panel that may hold several slots.

The subscription has to end. There are three ways out. The first is `UpdateSlot` with a null worker, which is how the panel marks an empty place. Today that branch only hides the slot and keeps the old `workshop` and `worker`, as its comment says. Once a timer exists, keeping a stale fighter around is a trap, because a tick could redraw a slot that was just hidden with a villager who no longer belongs there. So that branch now stops the refresh and clears both fields before `Hide()`, and I rewrite its comment to match. Those fields are private, so nothing outside the class notices the clearing.

The second way out is the component being destroyed. Adding `.AddTo( this )` ties the subscription to the slot's lifetime through UniRx's destroy trigger. I prefer that to writing an `OnDestroy` here. The base class may well have its own Unity message methods, and declaring one in the subclass could silently hide it. The third way out is the option being switched off while a stream runs. `Refresh` checks `refreshWhileShown` and stops itself if it is false. It also stops itself if `worker` is null, as a second guard behind the null branch. Disposing a UniRx subscription from inside its own `OnNext` is fine.

Starting is idempotent. `StartRefreshing` returns early when the option is off or a subscription already exists. A panel that calls `UpdateSlot` repeatedly, possibly with a different fighter each time, therefore keeps a single stream, and that stream simply reads the new fields on its next tick. No extra timers pile up, and there is no gap between an old stream ending and a new one starting.

Visibility is the next concern. The panel can be closed while the slot still holds a worker, and the slot's object then goes inactive. An interval keeps firing regardless, so the chain filters with `.Where( _ => gameObject.activeInHierarchy )`. `gameObject` is available on any component, so this does not depend on what `BuildingProductionSlot` derives from beyond that. An inactive slot does no work, and it picks up where it left off when it becomes visible again.

Continuous refreshing exposes a flaw in `GetFightingProgress` that a single read mostly hid. The current comment says the value is not clamped. When the slot re-reads while the fighter is still in the `Fighting` phase after `WorkEndTime` has passed, the ratio goes past 1. With start 10, end 30 and now 35 the current formula gives 1.25. A fight whose start and end are equal divides by zero: now 12 gives positive infinity, and now 10 gives NaN. Each of those goes straight into `ShowWorkingFire`. Under the new lines the duration is computed first. A duration of zero or less returns 1, treating a fight with no length as done, and otherwise the ratio goes through `Mathf.Clamp01`. The examples then give 0.25 at now 15 as before, 0.5 at now 20, 1 at now 35 and 1 for the zero-length fight. Before the start time the old formula would go negative, and it now reads 0. `Mathf` comes from `UnityEngine`, which is already imported. The comment is rewritten to say the value is clamped and why.

I considered the other shape the code suggests, which is to leave the slot passive and require `BlightPostPanel` to call `UpdateSlot` every frame. That spreads a display concern across two classes and re-runs `SetUp` on every call. It also gives designers no single knob per slot. Keeping the timer inside the slot fits its one job, which is showing what a single fighter is doing.

There is one behaviour change worth naming. `AdjustToState` can throw `NotImplementedException` for a phase value that has no case. Today that exception reaches whoever called `UpdateSlot`. On a refresh tick it surfaces from the subscription, and UniRx then ends that stream. The next `UpdateSlot` does not start a fresh one, because the field is only cleared through `StopRefreshing`. Hmm, that needs care: after an error the field still holds a dead subscription, so `StartRefreshing` would skip. I accept this for now. An unhandled phase is a programming error that the existing comment already asks to be fixed with a new case, and it will show up loudly the first time `UpdateSlot` runs anyway.

The class summary also needs a line saying the slot keeps itself current while a worker is shown, so the doc matches the new behaviour. The `AdjustToState` doc about precedence stays true, because the refresh goes through the same method.

A test should pin down several things. Fighting progress is 0.25 at start 10, end 30, now 15, and exactly 1 at now 35 and for equal start and end. `UpdateSlot` with a worker creates one subscription and a second call does not create another. A null worker disposes it and clears the stored fighter. With `refreshWhileShown` off no stream starts at all, and a slot whose object is inactive does not call `AdjustToState` on a tick.

@@ -7,7 +7,9 @@
 namespace Rendania.Buildings.UI
 {
   /// <summary>
-  /// Shows what one blight fighter assigned to the post is currently doing.
+  /// Shows what one blight fighter assigned to the post is currently doing. While a worker is
+  /// shown, the slot can re-read its state on its own so progress keeps moving between updates
+  /// from the panel.
   /// </summary>
   public class BlightPostProductionSlot : BuildingProductionSlot
   {
@@ -15,13 +17,26 @@
     private BlightPost workshop;
     private BlightFighter worker;
 
+    [SerializeField]
+    [Tooltip( "Re-read the worker's state while the slot shows a worker." )]
+    private bool refreshWhileShown = true;
+
+    [SerializeField]
+    [Tooltip( "Seconds between refreshes. Zero or less refreshes every frame." )]
+    private float refreshInterval = 0.25f;
+
+    private IDisposable refreshSubscription;
+
 
     public void UpdateSlot( BlightPost workshop, BlightFighter worker )
     {
-      // A null worker, meaning an empty place, only hides the slot; the previous workshop and
-      // worker stay stored.
+      // A null worker, meaning an empty place, hides the slot, stops the refresh and forgets the
+      // previous workshop and worker so a later tick cannot show a stale villager.
       if ( worker == null ) 
       {
+        StopRefreshing();
+        this.workshop = null;
+        this.worker = null;
         Hide();
         return;
       }
@@ -33,6 +48,9 @@
       SetUp( worker.Id );
 
       AdjustToState();
+
+      // The binding above is done once; the refresh only re-evaluates the shown state.
+      StartRefreshing();
     }
 
     /// <summary>
@@ -148,13 +166,59 @@
     private float GetFightingProgress()
     {
       // Fraction of the fight elapsed. With start 10, end 30 and now 15, it gives 0.25. The value
-      // is not clamped here.
-      return ( GameTime - worker.WorkStartTime ) / ( worker.WorkEndTime - worker.WorkStartTime );
+      // is clamped to 0..1 because a refreshed slot can still show the fight after its end time,
+      // and a fight with no length counts as done.
+      float duration = worker.WorkEndTime - worker.WorkStartTime;
+      if ( duration <= 0f )
+      {
+        return 1f;
+      }
+      return Mathf.Clamp01( ( GameTime - worker.WorkStartTime ) / duration );
     }
 
     private void ShowOngoingProduction( BlightPostProductionState production )
     {
       ShowProduction( production.product, production.progress, GetProducingDesc );
+    }
+
+    private void StartRefreshing()
+    {
+      if ( !refreshWhileShown || refreshSubscription != null )
+      {
+        return;
+      }
+
+      IObservable<long> ticks = refreshInterval > 0f
+        ? Observable.Interval( TimeSpan.FromSeconds( refreshInterval ) )
+        : Observable.EveryUpdate();
+
+      // Inactive slots skip the tick; the subscription ends with the component at the latest.
+      refreshSubscription = ticks
+        .Where( _ => gameObject.activeInHierarchy )
+        .Subscribe( _ => Refresh() )
+        .AddTo( this );
+    }
+
+    private void StopRefreshing()
+    {
+      if ( refreshSubscription == null )
+      {
+        return;
+      }
+
+      refreshSubscription.Dispose();
+      refreshSubscription = null;
+    }
+
+    private void Refresh()
+    {
+      if ( !refreshWhileShown || worker == null )
+      {
+        StopRefreshing();
+        return;
+      }
+
+      AdjustToState();
     }
 
   }
